CardInfoGo spells out its wildcard arithmetic several times. Three near-identical private methods turn a chosen rank into a server number for the 2, little Wang and big Wang wildcards, using bases 53, 68 and 83. The ranking code subtracts 55, 70 and 85 instead, and nothing ties the two sets together. The wrap into 1 to 13 and the plain-card formula are also written out more than once. Please state each rule once, so that the two directions cannot drift apart. Every server number, rank, colour and flag must come out exactly as today, and public members must stay as they are.

The class does one small piece of arithmetic in two directions. Going one way, a wildcard's server number becomes a rank by subtracting an offset that depends on the wildcard kind, and adding 13 if the result is 0 or less. Going the other way, WildcardNumChange2DestNum takes a chosen rank and writes a server number that will rank back to it. These two directions only work as a pair, yet the present code gives no sign of that beyond comments.

The writing direction lives in ChangeSortedNum2Wildcard, ChangeSortedNumLittleWangWildcard and ChangeSortedNumBigWangWildcard. Their bodies match except for the flag they set and the base number, which is 53, 68 or 83. Each one branches on sortedNum < 12, adds the rank plus 2 in the first case, and adds the rank minus 11 in the second. The reading direction uses 55, 70 and 85, so anyone comparing the two has to work out that each base is the offset less 2.

That small mismatch is the real source of awkwardness. Base plus rank plus 2 is just offset plus rank, and base plus rank minus 11 is offset plus rank minus 13. Once it is written from the offset, the second branch explains itself: it lands one full cycle of 13 lower, and the wrap on the reading side brings it back. So I want the offsets to be the shared numbers, held as three private constants, and the bases to disappear.

With that, one static helper, GetWildcardServerNum, can serve all three kinds. It takes the rank and the offset and returns the server number, and WildcardNumChange2DestNum only decides which offset applies. I could instead keep the three methods and pass a base into a common routine, but that would leave three wrappers with nothing in them and keep two number sets that must agree. A table keyed by kind would also be too much, since the kind is stored as three booleans that the callers read separately.

Little Wang with rank 4 is a good check of the first branch. Today it gives 68 + 4 + 2, which is 74; from the offset it is 70 + 4, again 74, and 74 - 70 ranks back to 4. Rank 12 checks the other branch. Today it gives 68 + 12 - 11, which is 69; the new expression gives 70 + 12 - 13, also 69. Reading 69 back gives -1, which wraps to 12.

The boundary deserves care because it is easy to move by accident. The test is strictly less than 12, so rank 11 stays in the upper part and gives 81 for little Wang, while 12 and 13 drop down. I keep the comparison as it is. Big Wang with rank 13 gives 83 + 13 - 11 today and 85 + 13 - 13 afterwards, both 85, which is exactly the offset, so the subtraction gives 0 and wraps to 13. A rank above 13 also takes the lower branch in both forms and gives the same number in both.

The three private methods also set their own flag to true and the colour to 9. Each is reached only when its flag is already true, so the flag assignment does nothing. The colour is redundant too: the header says wildcards get colour 9, and the constructor assigns it together with the flag. That is the one fact I would confirm in the constructor before leaving the assignment out, because CardCommonGo compares Colour with 9 and orders cards by it. With both gone, the rewrite touches only the server number, which is easier to reason about.

The dispatch itself can be an if and else-if chain. At present each branch calls a method and returns, which has the same meaning: the first flag that holds wins and nothing else runs. If no flag holds, no branch is taken and the server number is left alone, in the old shape and in the new one. I keep the order of 2, little Wang, big Wang so that the precedence stays the same.

On the reading side, the conditional that compares the subtraction with 0 and otherwise adds 13 appears in both ranking methods, and the expression is spelled three times within that single statement. I want a small WrapSortedNum that returns its argument when it is above 0 and its argument plus 13 otherwise. The plain-card branch applies the same rule with a separate if statement after taking the value modulo 13 and subtracting 1, so it can use the same helper.

The plain-card formula is also repeated whole in both ranking methods, so I give it its own helper, GetPlainSortedNum, and move the explanatory comment there. A value of 13 gives 0 - 1, which is -1, and becomes 12 both before and after. A value of 1 gives 0 and becomes 13, and a value of 2 gives 1 with no wrap. A server number of 0 also gives 12, as the comment says.

There are two things I deliberately leave alone. The first is the special handling of 82 and 98, where the offset is reduced by 2 so that they rank as 14 and 15 rather than 12 and 13. That adjustment still acts on the local deePoint after it takes its value from the constant, so 82 still gives 82 - 68 = 14. The rewriting direction never uses that reduced offset, and folding the exception into it would change results.

The second is the Tian and normal wildcard handling in GetSortedNumByServerNumNormal. Its comment says it subtracts 70 or 55, which are equal to two of the Go offsets. I could reuse the new constants there, but the numbers describe different wildcard kinds, and sharing a name would suggest a link that the code does not establish. It gets only the common wrap, which really is the same rule.

Everything the rest of the program touches keeps its name and signature. CardGroupGo_Continuous calls GetSortedNumByServerNum with a card's current ServerNum, which probably depends on rewritten wildcards ranking back correctly, so the agreement between the two directions matters beyond this class. The new helpers are private and static, since they need nothing from an instance. The header comment speaks of bases 53, 68 and 83, so it has to be reworded to speak of the shared offsets.

A test should pin the round trip: for each wildcard kind and every rank from 1 to 13, the rewritten server number ranks back to the chosen one. It should also fix some literal server numbers, such as 60 for a 2 wildcard at rank 5 and 69 for little Wang at rank 12, because a round trip alone would pass if both directions shifted together. Ranks 11 and 12 guard the boundary, 82 and 98 guard the exceptions, and plain values 0, 1, 2 and 13 guard the wrap. One more check should confirm that Colour is still 9 after a rewrite.

@@ -2,8 +2,8 @@
  * Turns a server card value into a Go-mode card with a rank, a suit and wildcard flags. The
  * constructor asks RoomMgr whether the current room plays Go wildcard mode, and that flag chooses
  * the rank formula and enables the three GameCommon wildcard checks. Wildcards get colour 9.
- * WildcardNumChange2DestNum later moves their ServerNum onto a base of 53, 68 or 83, so that
- * subtracting the matching offset gives back a chosen rank.
+ * WildcardNumChange2DestNum later rebuilds their ServerNum from a chosen rank and the offset of
+ * their kind (55, 70 or 85), the same offset that is subtracted to get the rank back.
  */
 using UnityEngine;
 using DDZ.UI;
@@ -23,6 +23,12 @@
         private bool _isBigWangWildCardGo;
 
         private bool _isGoLaizi;
+
+        // Offset between a wildcard's ServerNum and its rank, one per wildcard kind. Subtracted to
+        // read the rank and added to write a chosen one.
+        private const int WildCard2Offset = 55;
+        private const int LittleWangOffset = 70;
+        private const int BigWangOffset = 85;
 
         public int ServerNum
         {
@@ -108,67 +114,24 @@
         {
             if (_is2WildCardGo)
             {
-                ChangeSortedNum2Wildcard(sortedNum);
-                return;
-            }
-            if (_isLittleWangWildCardGo)
-            {
-                ChangeSortedNumLittleWangWildcard(sortedNum);
-                return;
-            }
-            if (_isBigWangWildCardGo)
-            {
-                ChangeSortedNumBigWangWildcard(sortedNum);
-                return;
-            }
-        }
-
-        private void ChangeSortedNum2Wildcard(int sortedNum)
-        {
-            _is2WildCardGo = true;
-            _colour = 9;
-            // Ranks below 12 become 55 + rank and ranks 12 and 13 become 42 + rank, which undoes
-            // the offset 55 used in GetSortedNumByServerNumNormalGoLaizi. Rank 5 gives 60, and 60
-            // - 55 = 5. Rank 13 gives 55, and 55 - 55 = 0 wraps to 13.
-            if(sortedNum < 12)
-            {
-                _serverNum = 53 + sortedNum + 2;
-            }
-            else
-            {
-                _serverNum = 53 + sortedNum - 11;
-            }
-        }
-
-        private void ChangeSortedNumLittleWangWildcard(int sortedNum)
-        {
-            _isLittleWangWildCardGo = true;
-            _colour = 9;
-            // Same scheme on base 68. Rank 4 gives 74, and 74 - 70 = 4. Rank 12 gives 69, and 69 -
-            // 70 = -1 wraps to 12.
-            if (sortedNum < 12)
-            {
-                _serverNum = 68 + sortedNum + 2;
-            }
-            else
-            {
-                _serverNum = 68 + sortedNum - 11;
-            }
-        }
-
-        private void ChangeSortedNumBigWangWildcard(int sortedNum)
-        {
-            _isBigWangWildCardGo = true;
-            _colour = 9;
-            // Same scheme on base 83. Rank 4 gives 89, and 89 - 85 = 4.
-            if (sortedNum < 12)
-            {
-                _serverNum = 83 + sortedNum + 2;
-            }
-            else
-            {
-                _serverNum = 83 + sortedNum - 11;
-            }
+                _serverNum = GetWildcardServerNum(sortedNum, WildCard2Offset);
+            }
+            else if (_isLittleWangWildCardGo)
+            {
+                _serverNum = GetWildcardServerNum(sortedNum, LittleWangOffset);
+            }
+            else if (_isBigWangWildCardGo)
+            {
+                _serverNum = GetWildcardServerNum(sortedNum, BigWangOffset);
+            }
+        }
+
+        // Undoes the offset subtracted in GetSortedNumByServerNumNormalGoLaizi. Ranks 12 and 13 land
+        // 13 lower, so that subtraction gives 0 or less and wraps back. With offset 70, rank 4 gives
+        // 74, and 74 - 70 = 4. Rank 12 gives 69, and 69 - 70 = -1 wraps to 12.
+        private static int GetWildcardServerNum(int sortedNum, int offset)
+        {
+            return sortedNum < 12 ? offset + sortedNum : offset + sortedNum - 13;
         }
 
         public int GetSortedNumByServerNum(int serverNum)
@@ -203,19 +166,25 @@
                 }
                 // Subtracts 70 for Tian wildcards, 55 for normal ones, or 0 if neither test
                 // matches, then adds 13 when the result is 0 or less.
-                reSortedNum = serverNum - deePoint > 0 ? serverNum - deePoint : serverNum - deePoint + 13;
+                reSortedNum = WrapSortedNum(serverNum - deePoint);
             }
             else
             {
-                // Value modulo 13, minus 1, with results of 0 or less raised by 13. So 2 gives 1,
-                // 1 gives 13, and 0 or 13 give 12.
-                reSortedNum = serverNum % 13 - 1;
-                if (reSortedNum <= 0)
-                {
-                    reSortedNum += 13;
-                }
+                reSortedNum = GetPlainSortedNum(serverNum);
             }
             return reSortedNum;
+        }
+
+        // Value modulo 13, minus 1, with results of 0 or less raised by 13. So 2 gives 1, 1 gives
+        // 13, and 0 or 13 give 12.
+        private static int GetPlainSortedNum(int serverNum)
+        {
+            return WrapSortedNum(serverNum % 13 - 1);
+        }
+
+        private static int WrapSortedNum(int num)
+        {
+            return num > 0 ? num : num + 13;
         }
 
         public int GetSortedNumByServerNumNormalGoLaizi(int serverNum)
@@ -226,11 +195,11 @@
                 int deePoint = 0;
                 if (GameCommon.Is2WildCardGo(serverNum))
                 {
-                    deePoint = 55;
+                    deePoint = WildCard2Offset;
                 }
                 else if (GameCommon.IsLittleWangWildCardGo(serverNum))
                 {
-                    deePoint = 70;
+                    deePoint = LittleWangOffset;
                     // Exactly 82 and 98 use an offset 2 smaller, so they give 82 - 68 = 14 and 98
                     // - 83 = 15 instead of 12 and 13.
                     if(serverNum == 82)
@@ -240,21 +209,17 @@
                 }
                 else if (GameCommon.IsBigWangWildCardGo(serverNum))
                 {
-                    deePoint = 85;
+                    deePoint = BigWangOffset;
                     if (serverNum == 98)
                     {
                         deePoint -= 2;
                     }
                 }
-                reSortedNum = serverNum - deePoint > 0 ? serverNum - deePoint : serverNum - deePoint + 13;
+                reSortedNum = WrapSortedNum(serverNum - deePoint);
             }
             else
             {
-                reSortedNum = serverNum % 13 - 1;
-                if (reSortedNum <= 0)
-                {
-                    reSortedNum += 13;
-                }
+                reSortedNum = GetPlainSortedNum(serverNum);
             }
             return reSortedNum;
         }
